Almost every entry in the widget catalog's Build method repeats the same arguments: two nulls for series and key, a placeholder for "no org-kind gate", and the always-true predicate. The few values that really distinguish a widget, such as its category, grid sizes, gate or availability signal, get lost in that noise, and a gated widget looks nearly identical to an ungated one. Make each entry state only what is particular to it, so the list is easy to scan and extend. The resulting catalog must stay exactly the same: same entries, order, sizes, scopes, gates and predicates.

Build creates its entries through 33 separate constructor calls, each with eleven positional arguments. Up to four of those arguments carry no information. Thirty of the calls pass null, null for the config series and config key, 29 pass None where the org-kind gate goes, and 27 pass Always as the availability predicate. What a reader wants to know about a widget is its type, category, sizes and scope, plus the rare exception, and that has to be picked out of a row of fillers.

The cost shows most where entries differ in one argument. ActiveMembers and BookingVolume are both Organization widgets with sizes 3, 2, 2, 2 in OrgOnly, and the only other difference is None against AppointmentKinds in the second-to-last position on a continuation line. Someone reviewing which org widgets are gated has to check that slot thirteen times to find the four that matter. The same goes for the member widgets, where a real predicate sits in the slot that otherwise says Always.

The cause is simply that the constructor has no notion of a typical entry. Build partly admits this already: the local None exists only because a bare null in that position would be hard to read, and it needs a two-line comment explaining what the null means. Giving the filler a name makes it legible, but it still has to be written every time.

I want the common case to be the short one. A local function inside Build, named Add, takes the type, category, four sizes and scopes as required arguments, and the series, key, org kinds and predicate as optional ones. It builds the entry and appends it to the list. An entry that is nothing special then fits on one line, and an entry that is special says so with a named argument such as orgKinds: FitnessKinds or configKey: m.ToString().

I considered one helper per scope, so that an org entry would not need to mention OrgOnly at all. That gives four functions with nearly the same signature, and only some would need a gate or a predicate. The scope argument is short and useful when reading a single line out of context, so one function that keeps it explicit is the smaller design.

A table of tuples fed through one loop is another route, but it handles the exceptions badly: every row would again need a value for the gate and the predicate, which is the noise I am trying to get rid of. Changing the entry type itself to have default values would also work in principle, but its parameter order belongs to a type that other code probably constructs or inspects, and this tidy-up has no need to touch it.

A local function also fits better than a private static method here. It captures list, so call sites do not pass it along, and it keeps a very general name like Add out of the class. Because it sits at the top of Build, next to the list it fills, the comment describing the defaults is read just before the first entry.

The defaults need care. The series, key and org kinds default to null, which is exactly what the current calls pass, since None is a local set to null. A delegate held in a static field cannot be a default parameter value, so the predicate parameter defaults to null and the function substitutes Always when it is omitted. The entry therefore never receives a null predicate, and it holds the same delegate instance it holds today.

Take BookingVolume as a concrete input. Today the call passes null, null, WidgetCategory.Organization, 3, 2, 2, 2, OrgOnly, AppointmentKinds and Always. After the change it reads Add("BookingVolume", WidgetCategory.Organization, 3, 2, 2, 2, OrgOnly, orgKinds: AppointmentKinds). The function fills in null for the series and key and Always for the predicate, so the constructor sees the same eleven values in the same positions, and the gate is now the thing that stands out.

Cycle exercises the other optional argument. Now it passes null, null, Health, 3, 2, 3, 2, MemberOnly, None and a lambda reading CycleConsentGranted. Afterwards it names only isAvailable: a => a.CycleConsentGranted, and the org kinds become null by omission. With consent withheld the predicate gives false before and after, and with consent granted it gives true in both. Metric is similar on the series side: for each enum value, configSeries: s.ToString() lands in the second constructor argument, where s.ToString() sits now, and the key stays null.

The two string options are one place where a slip would compile silently, because the series and the key share a type. Metric must use the series, while Stat and BodyMetric must use the key. Passing them by name rather than by position makes that distinction visible, which is better than the present form, where the reader has to count whether the null comes before or after the value. The four sizes remain positional, since every entry supplies all of them and the comment in the Metric loop already spells out their order.

There is a trade-off in making the gate optional: a new org widget that should be gated but is not will no longer contain a visible None to prompt the question. I accept that, because None was copied along with everything else and hardly acted as a prompt, and the shorter list makes the gated entries far easier to compare against. The comment on the function states what omission means for each option, including that null org kinds leave the entry open to every org kind, so the explanation that sits beside None today is carried over instead of lost.

Order has to be preserved as well, because the comment by the Stat entries relies on a lookup for Stat with no series returning WeekSessions, the first one added. The function appends immediately, and I keep every call where its counterpart stands, including those inside the three loops, so the sequence does not move. The comments between entries stay where they are and remain accurate: the ones on OR-ed signals, on Always going unconsulted outside member scope and on the kind gates all describe values that still end up in the entries. None has no remaining use once all calls go through the function, so it goes away with its comment.

No caller should notice anything, so existing checks on the catalog ought to hold unaltered. If I were to pin this down, a test would walk the whole catalog and compare type, series, key, category, sizes, scopes and org kinds in sequence against an expected table. For the predicates, it would be enough to show that each of the six conditional member entries is false with all signals off and true with a relevant one on, and that an ordinary entry such as RecentActivity is true with everything off. The gates on PlansCount, PlanAdoption, BookingVolume and PracticeClaims deserve explicit assertions too, because an omitted gate is the mistake this form would make easiest.

@@ -65,9 +65,14 @@
     private static IReadOnlyList<WidgetCatalogEntry> Build()
     {
         var list = new List<WidgetCatalogEntry>();
-        // A null OrgKinds means the entry has no org-kind gate, and Available treats it as open to
-        // every org kind.
-        IReadOnlyList<Cyvidex.Domain.Enums.OrganizationKind>? None = null;
+        // Appends one entry; callers name only what is particular to it. Left out, the series and
+        // key are null, the predicate is Always, and OrgKinds is null, which means no org-kind
+        // gate: Available treats the entry as open to every org kind.
+        void Add(string type, string category, int defaultW, int defaultH, int minW, int minH,
+            IReadOnlyList<DashboardScopeKind> scopes, string? configSeries = null, string? configKey = null,
+            IReadOnlyList<OrganizationKind>? orgKinds = null, Func<DashboardAvailability, bool>? isAvailable = null)
+            => list.Add(new WidgetCatalogEntry(type, configSeries, configKey, category,
+                defaultW, defaultH, minW, minH, scopes, orgKinds, isAvailable ?? Always));
 
         // --- Member: health charts + stats + activity + actions.
         foreach (HealthSeriesType s in Enum.GetValues<HealthSeriesType>())
@@ -75,102 +80,73 @@
             // One Metric entry per HealthSeriesType, with the enum name stored in ConfigSeries;
             // the four numbers are DefaultW, DefaultH, MinW and MinH, so this entry is 3 wide by 2
             // high with a 2×2 minimum.
-            list.Add(new WidgetCatalogEntry("Metric", s.ToString(), null,
-                WidgetCategory.Health, 3, 2, 2, 2, MemberOnly, None, Always));
+            Add("Metric", WidgetCategory.Health, 3, 2, 2, 2, MemberOnly, configSeries: s.ToString());
         }
         // Offered only when the GlucoseConnected signal is true.
-        list.Add(new WidgetCatalogEntry("Glucose", null, null, WidgetCategory.Health, 3, 3, 3, 3,
-            MemberOnly, None, a => a.GlucoseConnected)); // genuinely a CGM feature
+        Add("Glucose", WidgetCategory.Health, 3, 3, 3, 3, MemberOnly,
+            isAvailable: a => a.GlucoseConnected); // genuinely a CGM feature
         // The three Stat entries differ only in ConfigKey and have a null ConfigSeries, so
         // Find("Stat", null) returns the WeekSessions entry, while Find("Stat", "Streak") finds no
         // match and returns null.
         foreach (var key in new[] { "WeekSessions", "Streak", "TotalWorkouts" })
         {
-            list.Add(new WidgetCatalogEntry("Stat", null, key, WidgetCategory.Stats, 3, 3, 2, 3,
-                MemberOnly, None, Always));
+            Add("Stat", WidgetCategory.Stats, 3, 3, 2, 3, MemberOnly, configKey: key);
         }
         // One BodyMetric entry per HealthMetricType, with the enum name carried in ConfigKey
         // rather than ConfigSeries.
         foreach (HealthMetricType m in Enum.GetValues<HealthMetricType>())
         {
-            list.Add(new WidgetCatalogEntry("BodyMetric", null, m.ToString(), WidgetCategory.Health,
-                3, 2, 2, 2, MemberOnly, None, Always));
-        }
-        list.Add(new WidgetCatalogEntry("RecentActivity", null, null, WidgetCategory.Activity, 6, 3, 4, 3,
-            MemberOnly, None, Always));
-        list.Add(new WidgetCatalogEntry("Achievements", null, null, WidgetCategory.Activity, 6, 3, 3, 2,
-            MemberOnly, None, Always));
-        list.Add(new WidgetCatalogEntry("TrainingPlans", null, null, WidgetCategory.Actions, 3, 3, 2, 3,
-            MemberOnly, None, Always));
-        list.Add(new WidgetCatalogEntry("NutritionPlans", null, null, WidgetCategory.Actions, 3, 3, 2, 3,
-            MemberOnly, None, Always));
-        list.Add(new WidgetCatalogEntry("ExerciseCatalog", null, null, WidgetCategory.Actions, 3, 3, 2, 3,
-            MemberOnly, None, Always));
+            Add("BodyMetric", WidgetCategory.Health, 3, 2, 2, 2, MemberOnly, configKey: m.ToString());
+        }
+        Add("RecentActivity", WidgetCategory.Activity, 6, 3, 4, 3, MemberOnly);
+        Add("Achievements", WidgetCategory.Activity, 6, 3, 3, 2, MemberOnly);
+        Add("TrainingPlans", WidgetCategory.Actions, 3, 3, 2, 3, MemberOnly);
+        Add("NutritionPlans", WidgetCategory.Actions, 3, 3, 2, 3, MemberOnly);
+        Add("ExerciseCatalog", WidgetCategory.Actions, 3, 3, 2, 3, MemberOnly);
         // Extra health charts — available when a source is connected or consent is granted.
-        list.Add(new WidgetCatalogEntry("BloodPressure", null, null, WidgetCategory.Health, 3, 2, 3, 2,
-            MemberOnly, None, a => a.GoogleHealthConnected || a.HealthConnectConnected || a.WithingsConnected));
+        Add("BloodPressure", WidgetCategory.Health, 3, 2, 3, 2, MemberOnly,
+            isAvailable: a => a.GoogleHealthConnected || a.HealthConnectConnected || a.WithingsConnected);
         // These predicates OR their signals, so the entry is offered as soon as any one of the
         // listed sources is connected.
-        list.Add(new WidgetCatalogEntry("Nutrition", null, null, WidgetCategory.Health, 3, 2, 3, 2,
-            MemberOnly, None, a => a.GoogleHealthConnected || a.HealthConnectConnected));
-        list.Add(new WidgetCatalogEntry("ActivitySessions", null, null, WidgetCategory.Activity, 6, 3, 4, 3,
-            MemberOnly, None, a => a.GoogleHealthConnected || a.HealthConnectConnected));
-        list.Add(new WidgetCatalogEntry("Cycle", null, null, WidgetCategory.Health, 3, 2, 3, 2,
-            MemberOnly, None, a => a.CycleConsentGranted));
-        list.Add(new WidgetCatalogEntry("ECG", null, null, WidgetCategory.Health, 3, 2, 3, 2,
-            MemberOnly, None, a => a.EcgConsentGranted));
+        Add("Nutrition", WidgetCategory.Health, 3, 2, 3, 2, MemberOnly,
+            isAvailable: a => a.GoogleHealthConnected || a.HealthConnectConnected);
+        Add("ActivitySessions", WidgetCategory.Activity, 6, 3, 4, 3, MemberOnly,
+            isAvailable: a => a.GoogleHealthConnected || a.HealthConnectConnected);
+        Add("Cycle", WidgetCategory.Health, 3, 2, 3, 2, MemberOnly, isAvailable: a => a.CycleConsentGranted);
+        Add("ECG", WidgetCategory.Health, 3, 2, 3, 2, MemberOnly, isAvailable: a => a.EcgConsentGranted);
 
         // --- Org stock widgets, some gated by org model (spec 11.5/11.6).
-        list.Add(new WidgetCatalogEntry("RevenueTrend", null, null, WidgetCategory.Money, 6, 3, 4, 2,
-            OrgOnly, None, Always));
+        Add("RevenueTrend", WidgetCategory.Money, 6, 3, 4, 2, OrgOnly);
         // Available evaluates IsAvailable only in Member scope, so the Always predicates on Org,
         // Platform and AllOrgs entries are never consulted.
-        list.Add(new WidgetCatalogEntry("RevenueThisPeriod", null, null, WidgetCategory.Money, 3, 2, 2, 2,
-            OrgOnly, None, Always));
-        list.Add(new WidgetCatalogEntry("ActiveSubscriptions", null, null, WidgetCategory.Money, 3, 2, 2, 2,
-            OrgOnly, None, Always));
-        list.Add(new WidgetCatalogEntry("OrgHeadcount", null, null, WidgetCategory.Organization, 3, 2, 2, 2,
-            OrgOnly, None, Always));
-        list.Add(new WidgetCatalogEntry("ActiveMembers", null, null, WidgetCategory.Organization, 3, 2, 2, 2,
-            OrgOnly, None, Always));
-        list.Add(new WidgetCatalogEntry("StaffCount", null, null, WidgetCategory.Organization, 3, 2, 2, 2,
-            OrgOnly, None, Always));
-        list.Add(new WidgetCatalogEntry("RecentMembers", null, null, WidgetCategory.Organization, 6, 3, 4, 3,
-            OrgOnly, None, Always));
+        Add("RevenueThisPeriod", WidgetCategory.Money, 3, 2, 2, 2, OrgOnly);
+        Add("ActiveSubscriptions", WidgetCategory.Money, 3, 2, 2, 2, OrgOnly);
+        Add("OrgHeadcount", WidgetCategory.Organization, 3, 2, 2, 2, OrgOnly);
+        Add("ActiveMembers", WidgetCategory.Organization, 3, 2, 2, 2, OrgOnly);
+        Add("StaffCount", WidgetCategory.Organization, 3, 2, 2, 2, OrgOnly);
+        Add("RecentMembers", WidgetCategory.Organization, 6, 3, 4, 3, OrgOnly);
         // Gated to FitnessKinds, so an Org dashboard whose OrgKind is null, or is anything other
         // than Gym or PersonalTrainer, does not see this entry.
-        list.Add(new WidgetCatalogEntry("PlansCount", null, null, WidgetCategory.Organization, 3, 2, 2, 2,
-            OrgOnly, FitnessKinds, Always));
-        list.Add(new WidgetCatalogEntry("BookingVolume", null, null, WidgetCategory.Organization, 3, 2, 2, 2,
-            OrgOnly, AppointmentKinds, Always));
-        list.Add(new WidgetCatalogEntry("MemberRetention", null, null, WidgetCategory.Analytics, 6, 3, 4, 3,
-            OrgOnly, None, Always));
-        list.Add(new WidgetCatalogEntry("PlanAdoption", null, null, WidgetCategory.Analytics, 6, 3, 4, 3,
-            OrgOnly, FitnessKinds, Always));
-        list.Add(new WidgetCatalogEntry("AuditLog", null, null, WidgetCategory.Analytics, 6, 3, 4, 3,
-            OrgOnly, None, Always));
+        Add("PlansCount", WidgetCategory.Organization, 3, 2, 2, 2, OrgOnly, orgKinds: FitnessKinds);
+        Add("BookingVolume", WidgetCategory.Organization, 3, 2, 2, 2, OrgOnly, orgKinds: AppointmentKinds);
+        Add("MemberRetention", WidgetCategory.Analytics, 6, 3, 4, 3, OrgOnly);
+        Add("PlanAdoption", WidgetCategory.Analytics, 6, 3, 4, 3, OrgOnly, orgKinds: FitnessKinds);
+        Add("AuditLog", WidgetCategory.Analytics, 6, 3, 4, 3, OrgOnly);
         // Gated inline to a single kind, so only Practice org dashboards see this entry.
-        list.Add(new WidgetCatalogEntry("PracticeClaims", null, null, WidgetCategory.Money, 3, 2, 2, 2,
-            OrgOnly, [OrganizationKind.Practice], Always));
+        Add("PracticeClaims", WidgetCategory.Money, 3, 2, 2, 2, OrgOnly, orgKinds: [OrganizationKind.Practice]);
 
         // --- Platform admin widgets.
-        list.Add(new WidgetCatalogEntry("PlatformTotals", null, null, WidgetCategory.Platform, 3, 2, 2, 2,
-            PlatformOnly, None, Always));
-        list.Add(new WidgetCatalogEntry("PlatformRevenue", null, null, WidgetCategory.Platform, 6, 3, 4, 2,
-            PlatformOnly, None, Always));
-        list.Add(new WidgetCatalogEntry("TopOrgs", null, null, WidgetCategory.Platform, 6, 3, 4, 3,
-            PlatformOnly, None, Always));
+        Add("PlatformTotals", WidgetCategory.Platform, 3, 2, 2, 2, PlatformOnly);
+        Add("PlatformRevenue", WidgetCategory.Platform, 6, 3, 4, 2, PlatformOnly);
+        Add("TopOrgs", WidgetCategory.Platform, 6, 3, 4, 3, PlatformOnly);
 
         // --- All my organizations (universal XIRC accounting).
         // Reports consolidated in XIRC across every org the admin admins.
-        list.Add(new WidgetCatalogEntry("AllOrgsRevenue", null, null, WidgetCategory.Money, 3, 2, 2, 2,
-            AllOrgsOnly, None, Always));
+        Add("AllOrgsRevenue", WidgetCategory.Money, 3, 2, 2, 2, AllOrgsOnly);
         // AllOrgs entries have no org-kind gate, and Available applies no org-kind check outside
         // Org scope in any case.
-        list.Add(new WidgetCatalogEntry("AllOrgsBookings", null, null, WidgetCategory.Organization, 3, 2, 2, 2,
-            AllOrgsOnly, None, Always));
-        list.Add(new WidgetCatalogEntry("OrgBreakdown", null, null, WidgetCategory.Organization, 6, 3, 4, 3,
-            AllOrgsOnly, None, Always));
+        Add("AllOrgsBookings", WidgetCategory.Organization, 3, 2, 2, 2, AllOrgsOnly);
+        Add("OrgBreakdown", WidgetCategory.Organization, 6, 3, 4, 3, AllOrgsOnly);
 
         // Each entry carries its editable configuration (spec 13.2).
         return list.Select(e => e with { ConfigFields = ComposeConfigFields(e) }).ToList();
